The constructor of `IntervalClass` rejects a non-positive equivalence ratio, but the failure reads badly. The text calls the ratio a "just interval ratio", which is not a term this type uses. It is also passed where .NET expects a parameter name, so callers see the generic "out of range" sentence with our text stuck in as the parameter, and `ParamName` is not `equivalenceRatio`.

The public surface is also thinly documented: the type, its properties, the constructor and the factories have no XML docs.

Please make the error name the right parameter and explain what is wrong. Document what each entry point expects, what it conforms and when it throws.

The constructor guards only one thing: `if (equivalenceRatio <= 0)` it throws `new ArgumentOutOfRangeException($"Just interval ratio must be > 0 but was [{equivalenceRatio}]")`. The single-string overload of `ArgumentOutOfRangeException` takes a parameter name, not a message. So today the exception's `ParamName` holds the whole sentence. Its `Message` is the framework's generic "Specified argument was out of the range of valid values." with our sentence added after it as the parameter. Anyone catching the exception and reading `ParamName`, or reading the message in a log, gets something muddled.

The wording is also off. The argument is `equivalenceRatio`, the properties and the header comment speak of an equivalence ratio, and nothing else in the type mentions a "just interval ratio". The only trace of that term is the `Op.FromJust` call in `SetRange`, which is a different concept.

I want to keep the exception type, because callers may catch `ArgumentOutOfRangeException`. I also want to keep the condition and the bracketed echo of the offending value. So I switch to the `(paramName, message)` overload, pass `nameof(equivalenceRatio)`, and reword the text to "Equivalence ratio must be > 0 but was [...]".

I considered the three-argument overload that also carries `actualValue`. The framework would then print the value a second time after the message, duplicating what the interpolation already shows. The two-argument form keeps one copy.

Take a ratio of zero as an example. Today `ParamName` is "Just interval ratio must be > 0 but was [0]", assuming `Fraction` prints zero as "0". `Message` is the generic framework sentence followed by "(Parameter 'Just interval ratio must be > 0 but was [0]')". Afterwards `ParamName` is "equivalenceRatio" and `Message` begins "Equivalence ratio must be > 0 but was [0]", followed by "(Parameter 'equivalenceRatio')". A valid call such as `new IntervalClass(2, 1.5)` is untouched, because neither the guard nor the call to `Op.Conform` changes.

The second half of the gap is documentation. The header block comment explains the design to maintainers, but the struct, its properties, the constructor and the factories carry no XML docs, so IntelliSense shows nothing for them. I add summaries in these places:
- the `IIntervalClass` interface;
- the `IntervalClass` struct and its two properties;
- the constructor, with `<param>` and `<exception>` tags matching the guard exactly: "not greater than zero", which is what `<= 0` rejects;
- `New` and `Unison`.

`New` simply forwards to the constructor, so it documents the same exception. `Unison` does too, because it goes through `New` with the value 1. I describe `valueChange` as the value before conforming. I say the stored value is conformed by the ratio, without spelling out the exact range `Op.Conform` reduces into. That range lives elsewhere and I would only be guessing at its bounds.

For the explicit interface implementations, the existing summary on `SetRange` already explains `times` in prose, so I add only a matching `<param>` and a `<returns>`.

On `Add` I state that the conformed values are multiplied and the product is conformed again, which the body shows. I also state that classes under different ratios are rejected before the product is formed. I deliberately do not name an exception type there. The rejection comes from `Op.ValidateEquivalenceRatio`, and what that throws probably is an argument exception, but it still has to be checked.

I avoid `cref` to members of `Op`, since an overloaded target would produce ambiguous-reference warnings. I also leave the existing inner comment about the guard order as it stands; it is still accurate.

Nothing else a caller sees changes:
- `ToString` and the `DebuggerDisplay` keep their format.
- `New` and `Unison` keep their signatures.
- The `Interval.Conform` and approximator paths that call the constructor behave exactly as before on valid input.

The only observable difference is on the error path. Both `ParamName` and `Message` of the thrown exception change. Anything matching on the old text would notice, though code that depends on the parameter name being a sentence seems unlikely.

A test should construct with a ratio of zero and with a negative ratio. It should assert that an `ArgumentOutOfRangeException` is thrown, that its `ParamName` equals "equivalenceRatio", and that its `Message` starts with "Equivalence ratio must be > 0". A companion case with a positive ratio should confirm construction still succeeds and that `Unison` reports `IsConformedUnison`.

@@ -12,6 +12,10 @@
 
 namespace Dalrirex.Continuous;
 
+/// <summary>
+/// An interval reduced by an equivalence ratio. Classes under the same ratio can be added,
+/// reversed and measured against each other, and every result is conformed again.
+/// </summary>
 public interface IIntervalClass : IConformedIntervalGroup<IInterval, IIntervalClass>, IAbstractlyConformedIntervalGroup<IInterval, IIntervalClass>, IGetConformedContinuousValue
 {
 	/// <summary>
@@ -21,6 +25,13 @@
 	bool IsConformedUnison => this.ConformedRoundedValue == 1;
     bool IHasIdentityElement.IsIdentity => IsConformedUnison;
     IIntervalClass ITransposable<IIntervalClass, IIntervalClass>.Transpose(IIntervalClass interval) => Add(interval);
+	/// <summary>
+	/// Multiplies the conformed values of both classes and conforms the product again.
+	/// </summary>
+	/// <param name="other">A class reduced under the same equivalence ratio as this one.</param>
+	/// <remarks>
+	/// Classes reduced under different equivalence ratios are rejected before any product is formed.
+	/// </remarks>
 	IIntervalClass IIntervalGroup<IIntervalClass>.Add(IIntervalClass other)
 	{
 		// Runs before multiplying, so a product is formed only from classes reduced under the same
@@ -44,29 +55,53 @@
 	/// The times argument chooses which equivalence span the concrete Interval lands in, which is
 	/// how Approximate places a matched class near its target.
 	/// </summary>
+	/// <param name="times">How many equivalence spans away from the conformed value the result lies.</param>
+	/// <returns>A concrete interval whose class under this equivalence ratio is this class.</returns>
 	IInterval IAbstractlyConformed<IInterval, IIntervalClass>.SetRange(int times) => Interval.New(this.ConformedContinuousValue * Op.FromJust(this.EquivalenceRatio, times));
 	int IComparable<IIntervalClass>.CompareTo(IIntervalClass other) => IntervalClassComparer.Instance.Compare(this, other);
 	bool IEquatable<IIntervalClass>.Equals(IIntervalClass other) => IntervalClassEqualityComparer.Instance.Equals(this, other);
 }
 
+/// <summary>
+/// Value type implementing <see cref="IIntervalClass"/>. The stored value is always the conformed one.
+/// </summary>
 [DebuggerDisplay("{ToString()}")]
 public readonly struct IntervalClass : IIntervalClass
 {
+	/// <summary>The ratio, greater than zero, under which intervals count as equivalent.</summary>
 	public Fraction EquivalenceRatio { get; }
+	/// <summary>The interval's value after conforming it by <see cref="EquivalenceRatio"/>.</summary>
 	public double ConformedContinuousValue { get; }
 
+	/// <summary>
+	/// Creates a class under <paramref name="equivalenceRatio"/>, conforming <paramref name="valueChange"/> on the way in.
+	/// </summary>
+	/// <param name="equivalenceRatio">The equivalence ratio; must be greater than zero.</param>
+	/// <param name="valueChange">The interval's continuous value before conforming.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="equivalenceRatio"/> is not greater than zero.</exception>
 	public IntervalClass(Fraction equivalenceRatio, double valueChange)
     {
 		// Only the ratio is guarded here, and the value goes directly to Op.Conform.
 		if (equivalenceRatio <= 0)
         {
-			throw new ArgumentOutOfRangeException($"Just interval ratio must be > 0 but was [{equivalenceRatio}]");
+			throw new ArgumentOutOfRangeException(nameof(equivalenceRatio), $"Equivalence ratio must be > 0 but was [{equivalenceRatio}]");
 		}
 		this.EquivalenceRatio = equivalenceRatio;
         this.ConformedContinuousValue = Op.Conform(equivalenceRatio, valueChange);
 	}
 
+	/// <summary>
+	/// Creates a class under <paramref name="equivalenceRatio"/> from a value that has not been conformed yet.
+	/// </summary>
+	/// <param name="equivalenceRatio">The equivalence ratio; must be greater than zero.</param>
+	/// <param name="continuousValue">The interval's continuous value before conforming.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="equivalenceRatio"/> is not greater than zero.</exception>
 	public static IIntervalClass New(Fraction equivalenceRatio, double continuousValue) => new IntervalClass(equivalenceRatio, continuousValue);
+	/// <summary>
+	/// The identity class under <paramref name="equivalenceRatio"/>, built from a value of one.
+	/// </summary>
+	/// <param name="equivalenceRatio">The equivalence ratio; must be greater than zero.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="equivalenceRatio"/> is not greater than zero.</exception>
 	public static IIntervalClass Unison(Fraction equivalenceRatio) => IntervalClass.New(equivalenceRatio, 1);
 	/// <summary>
 	/// The cast reaches the default interface property, and the ratio is appended so that classes
